The rules for whether a hero archetype is free for a bounty are written out more than once in BountyManager. The check for being on an active bounty exists in two forms, and the cooldown lookup and remaining-time arithmetic are repeated for the seconds value and for the fraction. A future change to either rule could easily reach one copy and miss the other, so a hero might show conflicting states. Each rule should be stated in one place, with every public method keeping its current signature and returning exactly what it returns today.

Four public methods give a yes-or-no or numeric answer about one archetype: IsArchetypeOnBounty, IsArchetypeAvailable, GetArchetypeCooldown and GetArchetypeCooldownPercent. They rest on only three facts, namely whether the archetype id is in UnavailableArchetypes, how long its cooldown record still has to run and, for the percentage, that record's full duration. Yet IsArchetypeAvailable repeats the membership test that IsArchetypeOnBounty already performs, and GetArchetypeCooldownPercent repeats the whole search and subtraction from GetArchetypeCooldown. Nothing gives a wrong answer now. The weakness is that the copies agree only because someone keeps them in step.

The membership copies have already drifted in form. IsArchetypeOnBounty walks the set with Any and a string comparison, while IsArchetypeAvailable calls Contains. For a set of id strings both give the same answer, but Contains is what a HashSet is for. I want IsArchetypeOnBounty to be the single statement of the rule, so it should take the Contains form before IsArchetypeAvailable starts relying on it. I keep its guard for a null or empty set, so the conditions under which the archetype's id is read there do not move.

IsArchetypeAvailable then reduces to one expression: not on a bounty, and a cooldown of zero or less. Its separate guard on BountyArchetypeCooldowns is redundant, because GetArchetypeCooldown returns 0 when the list is null or empty, and 0 passes the comparison. That is the same true the fallthrough gives at present. The && also preserves the order of the questions: an archetype on a bounty is rejected before any cooldown is looked at.

For the cooldown pair, the percentage needs two things, the remaining seconds and the record's full duration. The first can come straight from GetArchetypeCooldown. The second needs the record itself, so I put the search in a small private method, FindArchetypeCooldown, that returns the record or null. A null list gives null. An empty list also gives null through FirstOrDefault, which never runs its predicate there, so the old Count check adds nothing to this search.

I considered a method that hands back both the remaining time and the duration through out parameters, which would avoid a second search when a cooldown is still running. I prefer the plainer shape. The list holds at most a record per archetype, probably a few dozen at worst, and the second search happens only when the remaining time is positive. That same condition makes reading cooldownDuration safe without another null check, since a missing record yields 0 and has already returned.

Take a record with start 1000 and duration 3600 while ServerTimeSeconds is 2000. The present code computes an end time of 4600 and a remainder of 2600, returns that from GetArchetypeCooldown, and returns 2600 / 3600, about 0.72, from GetArchetypeCooldownPercent. The new code evaluates 1000 + 3600 - 2000 for the same 2600, and the percentage divides that by the same 3600. If the archetype is on no bounty, IsArchetypeAvailable is false both ways, because 2600 is above zero.

Move the server clock to 5000 and the remainder is -400. GetArchetypeCooldown still returns the negative number, which I deliberately leave unclamped because a caller may use it. The percentage is 0 and the archetype is available, before and after. At exactly 4600 the remainder is 0, which counts as finished in both the availability check and the percentage, since both comparisons include zero. An archetype without a record gets 0 seconds, a fraction of 0 and, when it is on no bounty, true for availability.

Tests should pin those points: a running cooldown, one ending exactly at the server time, an expired one with its negative seconds, and a missing record, each checked through the three of those four methods that depend on the cooldown. Another case should put an archetype on an active bounty with no cooldown and expect IsArchetypeOnBounty to be true and IsArchetypeAvailable false. Empty collections deserve a case too, because that is where I drop explicit guards. Signatures do not change, so callers need no adjustment, and the existing summary on the availability rule remains accurate.

@@ -257,7 +257,7 @@
     {
         if (UnavailableArchetypes != null && UnavailableArchetypes.Count > 0)
         {
-            return UnavailableArchetypes.Any(x => x == archetype.Id);
+            return UnavailableArchetypes.Contains(archetype.Id);
         }
         
         return false;
@@ -270,18 +270,7 @@
     /// </summary>
     public bool IsArchetypeAvailable(Archetype archetype)
     {
-        if (UnavailableArchetypes != null && UnavailableArchetypes.Count > 0 &&
-            UnavailableArchetypes.Contains(archetype.Id))
-        {
-            return false;
-        }
-
-        if (BountyArchetypeCooldowns != null && BountyArchetypeCooldowns.Count > 0)
-        {
-            return GetArchetypeCooldown(archetype) <= 0;
-        }
-
-        return true;
+        return !IsArchetypeOnBounty(archetype) && GetArchetypeCooldown(archetype) <= 0;
     }
 
     /// <summary>
@@ -291,17 +280,16 @@
     /// </summary>
     public long GetArchetypeCooldown(Archetype archetype)
     {
-        if (BountyArchetypeCooldowns != null && BountyArchetypeCooldowns.Count > 0)
-        {
-            Bounty.BountyArchetypeCooldown cooldown = BountyArchetypeCooldowns.FirstOrDefault(x => x.archetypeId == archetype.Id);
-            if (cooldown != null)
-            {
-                long cooldownEndTime = cooldown.cooldownStartTime + cooldown.cooldownDuration;
-                long remainingCooldownTime = cooldownEndTime - ServerTimeSeconds;
-                return remainingCooldownTime;
-            }
-        }
-        return 0;
+        Bounty.BountyArchetypeCooldown cooldown = FindArchetypeCooldown(archetype);
+        return cooldown == null ? 0 : cooldown.cooldownStartTime + cooldown.cooldownDuration - ServerTimeSeconds;
+    }
+
+    /// <summary>
+    /// Returns the archetype's cooldown record from the last pull, or null when it has none.
+    /// </summary>
+    Bounty.BountyArchetypeCooldown FindArchetypeCooldown(Archetype archetype)
+    {
+        return BountyArchetypeCooldowns == null ? null : BountyArchetypeCooldowns.FirstOrDefault(x => x.archetypeId == archetype.Id);
     }
 
     /// <summary>
@@ -310,24 +298,14 @@
     /// </summary>
     public float GetArchetypeCooldownPercent(Archetype archetype)
     {
-        if (BountyArchetypeCooldowns != null && BountyArchetypeCooldowns.Count > 0)
-        {
-            Bounty.BountyArchetypeCooldown cooldown = BountyArchetypeCooldowns.FirstOrDefault(x => x.archetypeId == archetype.Id);
-            if (cooldown != null)
-            {
-                long cooldownEndTime = cooldown.cooldownStartTime + cooldown.cooldownDuration;
-                long remainingCooldownTime = cooldownEndTime - ServerTimeSeconds;
-                if (remainingCooldownTime <= 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (float)remainingCooldownTime / (float)cooldown.cooldownDuration;
-                }
-            }
-        }
-        return 0.0f;
+        long remainingCooldownTime = GetArchetypeCooldown(archetype);
+        if (remainingCooldownTime <= 0)
+        {
+            return 0.0f;
+        }
+
+        // A positive remaining time means the archetype has a cooldown record.
+        return (float)remainingCooldownTime / (float)FindArchetypeCooldown(archetype).cooldownDuration;
     }
 
     /// <summary>
